An AjText run can be given a linked font template only when it is constructed. Callers cannot see which one it has, or link one later, without building a new run. Let them read, replace and clear it through a public LinkedFontTemplate property.

The four-argument constructor creates the run's own template over parentFontTemplate and then stores linkedFontTemplate in fontTemplate.linkedTemplate. The three-argument constructor chains to it with null, and its comment says linkedTemplate stays null. So the link is decided once, at construction. Code that creates a run first and learns afterwards which template it should link to has to create a second run, and would then have to repeat any font settings already made on the first.

A read/write property on the run fits this best. More constructor overloads would still fix the link at creation time, and exposing the whole own template would hand out far more than is needed. The property can read and write fontTemplate.linkedTemplate directly, the same member the constructor assigns, so there is no second copy to fall out of step and the run gains no new stored state. I make it virtual, like the other members of this class.

Take a run built with the three-argument constructor and a template t. At present its linkedTemplate is null and remains so. With the property, LinkedFontTemplate first returns null, returns t after t is assigned, and returns null again after null is assigned. A run built with t as the fourth argument returns t straight away. Null has to stay a legal value, because the constructor chain already passes it to mean that nothing is linked, so the setter does not reject it. The constructors themselves behave as before; only the comment about linkedTemplate staying null stops being true and needs rewording.

A test should pin down those three steps, the four-argument case, and that two runs built over the same parent template keep separate links, since each constructor call makes a new template. One thing still has to be checked in AjFontTemplate: if it keeps a computed font, a link changed after that font was first read may not show up until the font is worked out again.

@@ -27,8 +27,8 @@
 		}
 		
 		/// <summary>
-		/// Same as the four-argument constructor with no linked template, so linkedTemplate stays
-		/// null.
+		/// Same as the four-argument constructor with no linked template, so linkedTemplate is null
+		/// until LinkedFontTemplate is set.
 		/// </summary>
 		public AjText(AjParagraph parent, System.String value, AjFontTemplate parentFontTemplate):this(parent, value, parentFontTemplate, null)
 		{
@@ -45,6 +45,22 @@
 		}
 		
 		/// <summary>
+		/// The template linked to this run's own template, or null when none is linked. It can be
+		/// replaced or cleared after construction.
+		/// </summary>
+		public virtual AjFontTemplate LinkedFontTemplate
+		{
+			get
+			{
+				return fontTemplate.linkedTemplate;
+			}
+			set
+			{
+				fontTemplate.linkedTemplate = value;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the stored string; an AjTOCIndexField passes "" to the base, so its getText is
 		/// empty and it adds nothing to the text AjTableOfContent joins for an entry.
 		/// </summary>
